The log folder lookup finds LogFilePath in the station cache file by matching text line by line. It only works when the trimmed line starts with exactly `<SystemMessages LogFilePath=` and LogFileSize follows on the same line. It throws when LogFileSize is missing. It returns null when nothing matches, and the caller then tries to copy a null folder.

The lookup should read the cache as XML so that layout, attribute order and entities do not matter. A cache with no usable LogFilePath, or one that is not well-formed XML, should fall back to the same public product folder as a missing cache. Variables in the found path should be expanded, as they are for other configured paths.

determineEplLogFileDirectory works out which station cache file belongs to this machine and opens it with a StreamReader. It then scans the file line by line. For each line it trims whitespace and checks whether the line starts with the literal text `<SystemMessages LogFilePath=`. On a match it cuts the value out by position: it skips the search text plus one character for the opening quote, and keeps everything up to the first occurrence of LogFileSize. It trims that, then drops the last character, which it assumes is the closing quote. This means the XML cache file is handled as text with a fixed layout, and the code depends on details that XML does not guarantee.

The assumptions are easy to break, and each one fails in a different way. If the element has its attributes in the other order, as in `<SystemMessages LogFileSize="10" LogFilePath="D:\Logs">`, the trimmed line does not start with the search text. The loop runs to the end of the file, ReadLine returns null, and sline is null. The method then returns null as the log folder. If LogFilePath is the only attribute, as in `<SystemMessages LogFilePath="D:\Logs">`, the line matches and the first Substring gives `D:\Logs">`. IndexOf("LogFileSize") then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The catch rethrows that to the caller. A tab instead of a space after the element name, a line break between the attributes, or an entity such as an encoded ampersand in the path also either miss the line, throw, or produce a wrong value.

The null result is the most harmful case. MainForm stores the result in m_sLogFileDirectory and later passes that field to CopyDirectoryWithIncludedFiles. That copy calls Directory.GetDirectories on it and would probably fail with an argument exception, far from the real cause. When the cache file is missing altogether, the method already has a sensible answer: the product folder under %PUBLIC%, expanded through resolveEnvPath. A cache file that exists but has no usable log path is, for the caller, the same situation and should get the same answer.

I will read the cache file with an XML reader, not a more tolerant string search. The file already has XmlTextReader code in getStringSetting, with the same pattern: set XmlResolver to null, loop over Read, look at element nodes, call GetAttribute, close in finally. A reader handles attribute order, single or double quotes, line breaks inside a tag and entity decoding without any special code. I could make the text search smarter with more IndexOf calls or a regular expression, but that would still be a partial XML parser with new edge cases. getStringSetting itself is the wrong tool here. It looks for elements whose name attribute matches, then for a following Val element. The cache file carries the value as an attribute on an element called SystemMessages, so it needs its own small reader.

I will put that reader in a private method, readLogFilePathFromCache, next to splitSettingPath. It walks the file and stops at the first SystemMessages element whose LogFilePath attribute is non-empty after trimming. GetAttribute returns null for a missing attribute, so such an element is skipped like one with an empty value, and the search continues. The method trims the value to match the old behaviour, which also trimmed before dropping the quote. It returns an empty string when nothing qualifies. It closes the reader in a finally block, so no file handle stays open, which the StreamReader version also took care of.

The error policy takes some care. The old parser never saw XML errors: a broken file with an intact SystemMessages line still worked. To avoid turning such files into exceptions, the new method catches XmlException and returns an empty string, so a damaged cache leads to the public fallback. The reader returns as soon as it has a value, so an XML error later in the file does not matter once the element has been read. Other exceptions, such as access denied or an IO error while opening the file, are not caught there. They still pass through the existing catch in determineEplLogFileDirectory, which rethrows them as before. I will keep that catch, because removing it is not part of this task.

Because the public fallback is now needed in two places, I will move it into a small private helper, getPublicProductDirectory. It builds `%PUBLIC%\QUADATO\` plus the product name and expands it with resolveEnvPath, which is exactly what the missing-cache branch does inline today. That branch keeps its result: the same string goes through the same expansion. The cache file path is built twice today with stationPath plus a backslash plus sCacheFileName. I will compute it once into a local and use that for both File.Exists and the reader.

The last step is expanding the found path with resolveEnvPath. The station path read from install.xml is already expanded that way, with a comment about variables like %TMP%, and the fallback path is expanded too. The log path is the only configured path the method returns without expansion. With a LogFilePath of `%PUBLIC%\Logs`, the method today returns that string unchanged, and the copy would look for a folder literally named `%PUBLIC%`. After the change it returns the expanded public folder followed by `\Logs`. For a path without percent signs, resolveEnvPath makes no change: its loop finds no % and returns the input. The common case of a plain drive path is therefore unaffected.

With the StreamReader gone, the fileReader local and the finally block that closed it have no purpose, so both go. The catch that rethrows stays as the only handler. I will also update the doc comment of determineEplLogFileDirectory and the file header. Both describe the log path as pulled out of the cache, and the doc comment mentions the cache reader being closed in every case. That closing now happens inside the new helper, and the comment should describe the new fallback rules. The comment above the File.Exists check stays true as written. The old comments that walked through the Substring steps and the null-on-no-match case go away together with that code.

Here is the main example under the new code. The input is a cache whose element is written as `<SystemMessages LogFileSize="10" LogFilePath="D:\Logs">`. The reader sees the element, GetAttribute returns `D:\Logs`, trimming changes nothing, and resolveEnvPath finds no % and leaves it alone. The result is `D:\Logs`, where the old code gave null. The single-attribute form `<SystemMessages LogFilePath="D:\Logs">` gives `D:\Logs` where the old code threw. The common layout `<SystemMessages LogFilePath="D:\Logs" LogFileSize="10">` gives `D:\Logs` under both versions.

Some edge cases remain. A cache with two SystemMessages elements, the first with an empty LogFilePath, now uses the second. The old code would have matched the first line and returned an empty string. A file that is entirely empty makes the reader throw XmlException on the missing root element, so the method falls back to the public folder; the old loop returned null there. A path with an unmatched single % survives resolveEnvPath unchanged, because the internal loop needs a closing %. None of this changes the Developer branch or how install.xml is located.

The other users of Base are not affected. getStringSetting, resolveEnvPath and getFilePath keep their signatures and behaviour. SystemConfiguration only calls those, and the existing resolveEnvPath tests keep their expectations. determineEplLogFileDirectory keeps its signature, so the MainForm call compiles unchanged. It just no longer gets null or an avoidable exception for caches laid out differently.

A test should build a temporary folder with a Bin directory and a sibling CFG directory holding an install.xml. That install.xml should point the station path at a folder with a cache file named after Environment.MachineName. The test should pin four cases: attribute order swapped returns the path; LogFileSize absent returns the path; no SystemMessages element returns the expanded public product folder; and a LogFilePath containing a set test variable comes back expanded. A malformed cache should also be checked, to confirm that it falls back and does not throw.

@@ -2,8 +2,9 @@
  * Gathers the helpers of a small configuration tool behind one shared instance that keeps no state
  * of its own. getStringSetting reads a dotted setting path from an XML file by walking its
  * elements. determineEplLogFileDirectory uses it on install.xml, which it finds by swapping BIN
- * for CFG in a bin path, to locate a station cache file and pull the log file path out of it,
- * falling back to a public folder. resolveEnvPath expands %VAR% tokens recursively and is applied
+ * for CFG in a bin path, to locate a station cache file and read the log file path from its
+ * SystemMessages element as XML, falling back to a public folder when the file is missing, is not
+ * well-formed or holds no usable path. resolveEnvPath expands %VAR% tokens recursively and is applied
  * to paths read from the settings. attachDebugger starts adplus against the single running target
  * process, and CopyDirectoryWithIncludedFiles copies a directory tree recursively.
  */
@@ -115,6 +116,57 @@
         }
 
         /// <summary>
+        /// Returns the trimmed LogFilePath attribute of the first SystemMessages element in the
+        /// cache file that carries a non-empty one, or an empty string when there is none. Because
+        /// the file is read as XML, attribute order, quote style, line breaks inside the tag and
+        /// entity references do not matter. A file that is not well-formed XML also gives an empty
+        /// string; other failures, such as an unreadable file, are thrown to the caller. The reader
+        /// is closed in every case.
+        /// </summary>
+        private string readLogFilePathFromCache(string sCacheFilePath)
+        {
+            XmlTextReader xmlReader = null;
+            try
+            {
+                xmlReader = new XmlTextReader(sCacheFilePath);
+                // As in getStringSetting, no external resources such as DTDs are fetched.
+                xmlReader.XmlResolver = null;
+                while (xmlReader.Read())
+                {
+                    if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "SystemMessages"))
+                    {
+                        // GetAttribute gives null when the attribute is absent, so such elements
+                        // are skipped like ones with an empty value and the search goes on.
+                        string sLogFilePath = xmlReader.GetAttribute("LogFilePath");
+                        if (sLogFilePath != null)
+                        {
+                            sLogFilePath = sLogFilePath.Trim();
+                            if (sLogFilePath.Length > 0)
+                            {
+                                // The return inside try still runs the finally block, so the
+                                // reader is closed.
+                                return sLogFilePath;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged cache file is treated like one without a log file path.
+                return string.Empty;
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the path up to and including its last backslash, so "C:\Prog\2.9\Bin" gives
         /// "C:\Prog\2.9\" and a path ending with a backslash gives itself.
         /// </summary>
@@ -125,15 +177,16 @@
         }
 
         /// <summary>
-        /// Works out the log folder from install.xml. The Developer modifier gives a fixed folder,
-        /// and a missing station cache file gives a product folder under %PUBLIC%. Otherwise the
-        /// result is the LogFilePath attribute read from the cache file. Exceptions are rethrown to
-        /// the caller, and the cache reader is closed in every case.
+        /// Works out the log folder from install.xml. The Developer modifier gives a fixed folder.
+        /// Otherwise the result is the LogFilePath attribute of the first SystemMessages element in
+        /// the station cache file that has a non-empty one, with %NAME% tokens expanded. A missing
+        /// cache file, a cache file that is not well-formed XML, or one without such an attribute
+        /// gives a product folder under %PUBLIC%. Other exceptions, such as an unreadable file, are
+        /// rethrown to the caller.
         /// </summary>
         public string determineEplLogFileDirectory(string sVariantBinPath, string sPlatformBinPath)
         {
             string sLogFileDirectoryRet = string.Empty;
-            StreamReader fileReader = null;
 
             try
             {
@@ -193,51 +246,40 @@
 
                 // Without the cache file, the fallback is the product folder under %PUBLIC%,
                 // expanded through resolveEnvPath.
-                if (!File.Exists(stationPath + "\\" + sCacheFileName))
-                {
-                    sLogFileDirectoryRet = "%PUBLIC%\\QUADATO\\" + sProductName;
-                    sLogFileDirectoryRet = resolveEnvPath(sLogFileDirectoryRet);
-                    return sLogFileDirectoryRet;
-                }
-
-                string sline = String.Empty;
-                string sSearch = "<SystemMessages LogFilePath=";
-                fileReader = new StreamReader(stationPath + "\\" + sCacheFileName);
-                while ((sline = fileReader.ReadLine()) != null)
-                {
-                    sline = sline.Trim();
-                    if (sline.StartsWith(sSearch))
-                    {
-                        // Skips the search text and the opening quote, keeps the text up to
-                        // LogFileSize, trims it, then drops the closing quote. For <SystemMessages
-                        // LogFilePath="D:\Logs" LogFileSize="10"> this gives D:\Logs"
-                        // LogFileSize="10">, then D:\Logs", then D:\Logs. A matching line without
-                        // LogFileSize makes Substring throw, and the exception is rethrown.
-                        sline = sline.Substring(sSearch.Length + 1);
-                        sline = sline.Substring(0, sline.IndexOf("LogFileSize"));
-                        sline = sline.Trim();
-                        sline = sline.Substring(0, sline.Length - 1);
-                        break;
-                    }
-                }
-
-                // If no line matches, sline is null once ReadLine runs out, so null is returned.
-                sLogFileDirectoryRet = sline;
+                string sCacheFilePath = stationPath + "\\" + sCacheFileName;
+                if (!File.Exists(sCacheFilePath))
+                {
+                    return getPublicProductDirectory(sProductName);
+                }
+
+                // The cache file is read as XML, so the attribute is found wherever it stands in
+                // the SystemMessages element. For <SystemMessages LogFileSize="10"
+                // LogFilePath="D:\Logs"> this gives D:\Logs. A cache without a usable LogFilePath
+                // falls back to the same folder as a missing one instead of giving null.
+                sLogFileDirectoryRet = readLogFilePathFromCache(sCacheFilePath);
+                if (sLogFileDirectoryRet.Length == 0)
+                {
+                    return getPublicProductDirectory(sProductName);
+                }
+
+                // Consideration of path with Variables like %TMP%, as for the station path. A path
+                // without % comes back unchanged.
+                sLogFileDirectoryRet = resolveEnvPath(sLogFileDirectoryRet);
                 return sLogFileDirectoryRet;
             }
             catch (Exception e)
             {
                 throw e;
             }
-            finally
-            {
-                // Reached after the rethrow as well, so the cache file is closed even when parsing
-                // fails.
-                if (fileReader != null)
-                {
-                    fileReader.Close();
-                }
-            }
+        }
+
+        /// <summary>
+        /// The fallback log folder: the product folder under %PUBLIC%, expanded through
+        /// resolveEnvPath.
+        /// </summary>
+        private string getPublicProductDirectory(string sProductName)
+        {
+            return resolveEnvPath("%PUBLIC%\\QUADATO\\" + sProductName);
         }
 
 
